The power chart marks the crossing of the slider voltage with the curve by a bare red dot. To learn which power it stands for, the user has to trace it across to the axis by eye and estimate between the ticks.

The chart should make the crossing readable by itself. It should show the voltage and power there in the units the axes use, and lead the eye from the dot to the power axis. This must follow the dot as it moves, disappear whenever the dot is hidden, and never appear on a chart without curves. The dot itself stays as it is.

UpdateCrossingPoint clears the scatter series and, when CrossingPointVisibility is true, puts one ScatterPoint back, with the position divided by the voltage and power prefix factors. That is all the chart says about the crossing. Both numbers are computed, passed into the point and never shown as text, so a reader has to judge them against the axes.

Two things are needed next to the dot: a text with the two values, and a line that ties the dot to the power axis. I want only a horizontal guide. The slider line is in the plot already and marks the voltage, so a vertical counterpart would most likely sit right on top of it and add clutter.

OxyPlot has fitting elements in the annotation namespace the class already works with for its slider line. A horizontal LineAnnotation with MaximumX set to the crossing voltage stops at the dot instead of running across the whole chart, and a TextAnnotation carries the values. Neither sets an axis key, and neither does the scatter series, so all three resolve to the same default axes. I considered LabelFormatString on the scatter series, which needs fewer objects, but it gives no guide line and no control over which side of the dot the text falls on.

Hiding needs some thought. The series can stay in the plot and simply be empty, but an annotation has no points to clear. Blanking the text and the line colour would work, yet it leaves invisible elements behind that every later change has to remember. Taking both annotations out of the plot and putting them back when there is something to show is plainer. It also suits OxyPlot's collections, which refuse an element that already belongs to a plot: because each update starts by taking both out, it can never add one twice.

The next question is when the readout may go in. The constructor subscribes to PropertyChanged, so a crossing change can reach UpdateCrossingPoint before the series is in the plot. For the series that is harmless, since filling its points draws nothing until it is added. An annotation added at that moment would show up on a chart that has no curves. So the readout is shown only if the plot's series list contains _crossingPoint. InitializeChartElements adds the series before it calls UpdateCrossingPoint, so the readout appears there straight away when the crossing is visible.

I prefer that membership check to a boolean field set during initialization. The chart view model creates a manager from a PlotManager and the power data, and if it does so again with the same objects, the earlier manager is probably still subscribed to the same PropertyChanged event. A flag in that earlier manager would still say the chart is filled, and it would add a second label. Its series is no longer in the plot once the newer manager has rebuilt the chart, so the membership check keeps it quiet without any extra bookkeeping.

The label has to use the same figures as the dot, so I compute u and p once and give them to both. Take a crossing at 32.5 V and 260 W, with both factors at 1 and units V and W. At present the result is a point at (32.5, 260) and no text. Afterwards the point is the same, the guide lies at 260 and ends at 32.5, and the label reads "32.50 V / 260.00 W" under a culture with a decimal point. With a power factor of 1000 and the unit kW, a crossing at 5200 W is plotted at 5.2 today, and the label will read 5.20 kW. The fallback to 1 for a non-positive factor stays as it is.

Placement is the remaining detail. A label that always extends to the right would run off the chart for crossings near the upper end of the voltage axis. I compare u with half of XAxis.Maximum and put the text to the left of the dot beyond that, otherwise to the right. With an axis maximum of 54, the 32.5 V example lies past 27 and gets its label on the left, while a crossing at 10 V gets it on the right. The text sits slightly above the dot on a mostly opaque white background, so it stays legible where it covers a curve, and the guide is drawn below the series.

Nothing in UpdateCrossingPoint asks the plot to redraw, and I leave that alone. Whatever refreshes the chart for the moving dot today should refresh the readout too, but that still has to be checked in the running view. The red of guide and label matches the dot, so the three read as one mark.

A caller will notice one thing: the plot's Annotations collection can now hold up to two more elements than the slider line. Code that counts annotations or picks one by index would be affected. I consider that unlikely, but it is worth a search. The public methods keep their signatures, and the series list is unchanged.

Tests can work on the PlotModel without rendering. They should pin down that a visible crossing after a successful initialization yields exactly one guide and one label with the expected position and text, and that repeated position changes leave it at one each. Switching visibility off must remove both and keep the slider line. A crossing change before initialization must leave Annotations empty. One case on each side of half the axis maximum covers the label's side.

@@ -1,9 +1,10 @@
 /*
  * Draws the power chart from ChartPowerData. InitializeChartElements rebuilds the axes and the
  * curves with unit prefixes. SetValues moves the slider line. A PropertyChanged handler redraws
- * the red crossing point whenever its position or visibility changes. The slider line and the
- * crossing point are single objects kept for the life of the manager, so each initialization adds
- * the same instances back to the plot. Values arrive in base units (volts and watts) and are
+ * the red crossing point and its readout (a guide line to the power axis and a label with the
+ * values) whenever its position or visibility changes. The slider line, the crossing point and the
+ * readout are single objects kept for the life of the manager, so the same instances go back into
+ * the plot each time. Values arrive in base units (volts and watts) and are
  * divided by the prefix factors before they are plotted.
  */
 using System.ComponentModel;
@@ -15,8 +16,8 @@
 namespace PvPostProcModule.Mvvc.Models;
 
 /// <summary>
-/// Fills the power chart (P-U curve at panel conditions with its ±2.5 % band) and keeps the slider line and the
-/// crossing point in it.
+/// Fills the power chart (P-U curve at panel conditions with its ±2.5 % band) and keeps the slider line, the
+/// crossing point and the readout of its values in it.
 /// </summary>
 public class PowerChartDisplayManagerModel
 {
@@ -28,13 +29,23 @@
     /// plot's series list.
     /// </summary>
     private readonly ScatterSeries _crossingPoint = new() { Title = "P at U", MarkerType = MarkerType.Circle, MarkerSize = 5, MarkerFill = OxyColors.Red };
+    /// <summary>
+    /// Leads from the power axis to the crossing point. The slider line already marks the voltage, so there is no
+    /// vertical counterpart.
+    /// </summary>
+    private readonly LineAnnotation _crossingGuide = new() { Type = LineAnnotationType.Horizontal, Color = OxyColors.Red, LineStyle = LineStyle.Dot, StrokeThickness = 1, Layer = AnnotationLayer.BelowSeries };
+    /// <summary>
+    /// Shows voltage and power of the crossing point in the units of the axes.
+    /// </summary>
+    private readonly TextAnnotation _crossingLabel = new() { TextColor = OxyColors.Red, Background = OxyColor.FromAColor(200, OxyColors.White), StrokeThickness = 0, Padding = new OxyThickness(3), TextVerticalAlignment = VerticalAlignment.Bottom };
 
     public PowerChartDisplayManagerModel(PlotManager plotManager, PowerData powerData)
     {
         _plotManager = plotManager;
         _powerData = powerData;
         // From construction on, crossing changes update the point, even before
-        // InitializeChartElements has put the series into the plot.
+        // InitializeChartElements has put the series into the plot. The readout waits until the
+        // series is there.
         _powerData.ChartPowerData.PropertyChanged += ChartPowerData_PropertyChanged;
     }
 
@@ -67,8 +78,9 @@
         plot.Series.Add(ChartDisplay.CreateLine("P +2.5 %", chart.InterpolatedPplusDataList, d => d.PList, uf, pf, OxyColors.Gray, null, LineStyle.Dash));
         plot.Series.Add(_crossingPoint);
         plot.Annotations.Add(_sliderLine);
-        // Draws the point from the current data, since the handler only reacts to later property
-        // changes.
+        // Draws the point and its readout from the current data, since the handler only reacts to
+        // later property changes. The series has to be in the plot by now, or the readout is left
+        // out.
         UpdateCrossingPoint();
     }
 
@@ -92,10 +104,43 @@
     {
         var chart = _powerData.ChartPowerData;
         _crossingPoint.Points.Clear();
+        HideCrossingReadout();
         // The point is added only when it is visible; otherwise the series stays empty and nothing
         // is drawn.
-        if (chart.CrossingPointVisibility)
-            _crossingPoint.Points.Add(new ScatterPoint(chart.CrossingPositionU / (chart.VoltagePrefix.Factor > 0 ? chart.VoltagePrefix.Factor : 1),
-                chart.CrossingPositionP / (chart.PowerPrefix.Factor > 0 ? chart.PowerPrefix.Factor : 1)));
+        if (!chart.CrossingPointVisibility)
+            return;
+
+        var u = chart.CrossingPositionU / (chart.VoltagePrefix.Factor > 0 ? chart.VoltagePrefix.Factor : 1);
+        var p = chart.CrossingPositionP / (chart.PowerPrefix.Factor > 0 ? chart.PowerPrefix.Factor : 1);
+        _crossingPoint.Points.Add(new ScatterPoint(u, p));
+        // A plot that does not hold the series has no curves of this manager, so it gets no readout.
+        if (_plotManager.PlotModel.Series.Contains(_crossingPoint))
+            ShowCrossingReadout(u, p);
+    }
+
+    /// <summary>
+    /// Places the guide line and the label at the crossing point, given in prefixed units, and adds them to the plot.
+    /// </summary>
+    private void ShowCrossingReadout(double u, double p)
+    {
+        var chart = _powerData.ChartPowerData;
+        _crossingGuide.Y = p;
+        _crossingGuide.MaximumX = u;
+
+        _crossingLabel.Text = $"{u:F2} {chart.VoltagePrefix.Unit} / {p:F2} {chart.PowerPrefix.Unit}";
+        _crossingLabel.TextPosition = new DataPoint(u, p);
+        // In the right half the label extends to the left, so it does not run out of the chart.
+        var isInRightHalf = u > _plotManager.XAxis.Maximum / 2;
+        _crossingLabel.TextHorizontalAlignment = isInRightHalf ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        _crossingLabel.Offset = new ScreenVector(isInRightHalf ? -8 : 8, -8);
+
+        _plotManager.PlotModel.Annotations.Add(_crossingGuide);
+        _plotManager.PlotModel.Annotations.Add(_crossingLabel);
+    }
+
+    private void HideCrossingReadout()
+    {
+        _plotManager.PlotModel.Annotations.Remove(_crossingGuide);
+        _plotManager.PlotModel.Annotations.Remove(_crossingLabel);
     }
 }
